The two-two-star shop penalty is fixed at 0.9, 0.95 and 0.99, so there is no way to soften it or switch it off for tuning or other game modes. The only alternative is to copy the tier table. Callers should be able to pass an optional strength between 0 and 1 that scales the penalty, and the removed weight should be redistributed the same way as now. Values outside that range should be refused. Existing calls must behave exactly as they do today.

Today `Penalty` returns a hard-coded tier: 0.9, 0.95 or 0.99 when `twoStars` is exactly 2, depending on `singles`. `Weights` subtracts that amount from each slot's original weight, clamping at zero. It pools what was actually removed and hands the pool to unpenalized slots. The only way to make the rule gentler is to change the tier numbers themselves, and that changes every use at once. A strength factor is the natural knob because the redistribution already works on whatever amount the subtraction produced. Scaling the penalty before subtraction flows through pooling and splitting without touching them.

I considered putting a scale parameter directly on the existing `Penalty`. I prefer to leave that two-argument method untouched and add a three-argument overload. The overload multiplies the tier by the scale, so anything that already calls `Penalty(twoStars, singles)` keeps its exact result. `Weights` gains a trailing optional `penaltyScale` defaulting to 1.0. The one known caller passes five arguments, ending in a lambda, so it still compiles and gets identical weights. I also considered letting the scale exceed 1 to harden the rule. With the clamp at zero that quickly becomes meaningless, so I restrict the range to 0 through 1.

For validation, NaN and values below 0 or above 1 throw `ArgumentOutOfRangeException`. I put the check in a small private helper. The helper is called both from the new `Penalty` overload and at the top of `Weights`. With an empty `original` the loop never runs, and a bad scale would otherwise pass silently there. The parameter name in the exception is `scale` from the overload and `penaltyScale` from `Weights`, so the message points at what the caller actually passed.

A scale of 0 is an edge case worth thinking through. The penalty becomes 0, so `penalized[i] = penalty > 0` is false for every slot. The pool is all zeros, and `pool.Sum() <= 0` returns the untouched clone of the original weights. That is exactly "switched off", and it is why I compute `penalized` from the scaled value rather than from the raw tier. Otherwise a zero-scale slot would still be excluded from `eligible` for no reason.

Here is an example with a slot weighted 1.0, `twoStars` 2 and `singles` 0. Today the penalty is 0.9, the slot keeps 0.1 and 0.9 is pooled. With `penaltyScale` 0.5 the penalty is 0.45, so the slot keeps 0.55 and pools 0.45. Split over two unpenalized targets weighted 0.5 each, those targets receive 0.225 apiece instead of 0.45. Take a slot weighted 0.5 with the same counts. At scale 1 it drops to 0 and pools 0.5, as the existing comment says. At scale 0.5 it keeps 0.05 and pools 0.45. The clamp therefore matters less as the scale shrinks.

Tests should pin down several things. Omitting the argument and passing 1.0 give results identical to today. Scale 0 returns the original weights unchanged. Scale 0.5 yields the 0.55 and 0.225 figures above. NaN, -0.1 and 1.1 throw from both the overload and `Weights`, including when the arrays are empty. The file header comment also needs a sentence about the scale so it stays accurate.

@@ -2,6 +2,7 @@
  * Lowers the shop weights of slots that hold two two-star copies and hands the removed weight to
  * other slots. Weights subtracts each slot's Penalty, then moves every removed amount onto
  * unpenalized slots, narrowed to preferred ones when any exist and then to the least owned.
+ * An optional penalty scale between 0 and 1 softens the penalty; 1 keeps it, 0 turns it off.
  */
 using System;
 using System.Linq;
@@ -18,15 +19,32 @@
             switch (3 - Math.Max(0, singles)) { case 3: return 0.9; case 2: return 0.95; case 1: return 0.99; default: return 0; }
         }
 
-        public static double[] Weights(double[] original, int[] twoStars, int[] singles, long[] owned, Func<int,int,bool> preferred)
+        public static double Penalty(int twoStars, int singles, double scale)
         {
+            // Scales the tier penalty: 1 keeps it as is and 0 switches it off, so scale 0.5
+            // turns 0.9 into 0.45. Scales outside 0 to 1, or NaN, are rejected.
+            CheckScale(scale, nameof(scale));
+            return Penalty(twoStars, singles) * scale;
+        }
+
+        private static void CheckScale(double scale, string name)
+        {
+            if (double.IsNaN(scale) || scale < 0 || scale > 1)
+                throw new ArgumentOutOfRangeException(name, scale, "Penalty scale must lie between 0 and 1.");
+        }
+
+        public static double[] Weights(double[] original, int[] twoStars, int[] singles, long[] owned, Func<int,int,bool> preferred, double penaltyScale = 1.0)
+        {
+            CheckScale(penaltyScale, nameof(penaltyScale));
             int count = original.Length;
             var redistributed = (double[])original.Clone();
             var penalized = new bool[count];
             var pool = new double[count];
             for (int i = 0; i < count; i++)
             {
-                double penalty = Penalty(twoStars[i], singles[i]);
+                // A slot only counts as penalized when its scaled penalty is above 0, so scale 0
+                // leaves every slot eligible and nothing pooled.
+                double penalty = Penalty(twoStars[i], singles[i], penaltyScale);
                 penalized[i] = penalty > 0;
                 redistributed[i] = Math.Max(0, original[i] - penalty);
                 // The pool holds what was actually removed, so a slot weighted 0.5 with penalty
